A Cicode alarm input cannot be negated. NotOperator answers 0 for every instance, whereas other alarm inputs take their answer from a bNot value, so anyone who wants an alarm on the opposite of a Cicode result has to rewrite the expression itself.

Let the code that creates a Cicode alarm input ask for negation at construction, both with an engine and polled setting and without them. A negated input should report 1 from NotOperator. Inputs created the way they are today must keep reporting 0, and the element must still hold the plain, uninverted result.

NotOperator in this class is a constant: it returns 0 whatever the instance is. The comment above it says that this differs from inputs that read a bNot value, so the idea of a negated input already exists in the program and this class simply has no way to take part in it. Neither constructor helps. The four-argument one takes pCicode, outputType, engine and polled, and the two-argument one takes only the first two, passing null and false on to Initialize. There is nowhere for a caller to say that the condition should be read the other way round.

The natural place for the choice is construction. Everything else that shapes the input arrives there, and whether a condition is negated is part of its definition, not something that should drift while the input is alive. I therefore want a readonly bool field, m_bNot, set only by constructors. That also avoids an awkward question a setter would raise: if the sense flipped later, the meaning of the input would change with no change in the Cicode result, and it would be unclear whether StateChanged should fire. With a fixed value that case cannot arise.

I prefer new overloads to an optional parameter on the existing constructors. An optional parameter would keep source callers compiling, but it would change the signature that already built callers bind to. Overloads leave both present signatures alone. One takes the four existing arguments plus bNot, the other takes pCicode, outputType and bNot and passes no engine and polled false, mirroring the pair that is there. Three and five arguments cannot be confused with two and four. The third argument of the short form is bNot and not polled, which is worth stating in its comment because both are bools.

The other option would be to invert the result itself, so that the element behind GetElement already holds the negated value. I reject that. NotOperator exists so that the consumer can apply the negation, and a consumer that does so would then negate twice. The other inputs that read a bNot value probably rely on the same division of work. So the element stays the raw result, and the comments on the field and on NotOperator say so. What consumers do with a non-zero answer still has to be checked in the alarm evaluation code, but 1 is the obvious counterpart of the 0 returned now.

Order inside the new constructors matters. Initialize receives the engine, and it may well hand this object to other code or start something that asks for NotOperator before it returns. If I chained to an existing constructor with this(...) and set the field afterwards, such an early reader would get 0 for an input that is meant to be negated. Assigning m_bNot first and calling Initialize second closes that gap whatever Initialize does, at the price of repeating one short call.

Two examples make the effect concrete. new AlarmInputCicode(pCicode, outputType) gives NotOperator() equal to 0 today, and still does, because m_bNot is left at false. new AlarmInputCicode(pCicode, outputType, engine, true, true) does not compile today, since no constructor takes five arguments; afterwards it builds a polled, negated input whose NotOperator() is 1. The same call with false as the last argument gives 0, just like the four-argument form.

For the rest of the program little moves. The subscription part of the class calls Cleanup and RaiseStateChanged(this), and neither needs to know about negation. The return type stays byte and the method stays virtual, so a derived class that overrides it is unaffected. The conditional needs byte casts on both branches, because a non-constant int expression does not convert implicitly to byte. The header comment that says NotOperator reports 0 becomes false for negated inputs, so it has to change too.

A test should pin down that both existing constructors report 0, that both new ones report 1 for true and 0 for false, and that the short new form behaves as unpolled with no engine. If a fake engine can be used, reading NotOperator from inside whatever Initialize calls on it would guard the assignment order. A further check worth having is that two inputs built on the same expression, one negated and one not, leave the same value in their elements.

@@ -2,7 +2,8 @@
  * Alarm input built around a native CICODE pointer, a result ELEMENT and a native wrapper used for
  * subscription callbacks. Dispose(true) deletes the element and then the wrapper, while
  * Dispose(false) releases only the wrapper. StateChanged is raised through RaiseStateChanged, and
- * NotOperator reports 0.
+ * NotOperator reports 0 unless the input was constructed as negated, in which case it reports 1.
+ * The element always holds the plain result; applying the negation is left to the consumer.
  */
 using System;
 using Torleren.Diagnostics;
@@ -30,6 +31,9 @@
         private IAlarmEngine m_engine;
         private bool m_polled;
 
+        // Only reported through NotOperator. The result in m_pElement is never inverted here.
+        private readonly bool m_bNot;
+
         /// <summary>
         /// These static options are shared by every instance: lightweight starts on, and the other
         /// flags and the scale mode start at their defaults.
@@ -50,10 +54,31 @@
         }
 
         /// <summary>
+        /// Same as the four-argument form, with the choice of negating the input. When bNot is
+        /// true, NotOperator reports 1.
+        /// </summary>
+        public unsafe AlarmInputCicode(CICODE* pCicode, sbyte outputType, IAlarmEngine engine, bool polled, bool bNot)
+        {
+            // Set before Initialize, so that anything it calls already sees the right operator.
+            this.m_bNot = bNot;
+            this.Initialize(pCicode, outputType, engine, polled);
+        }
+
+        /// <summary>
         /// Same as the four-argument form, with no engine and polled set to false.
         /// </summary>
         public unsafe AlarmInputCicode(CICODE* pCicode, sbyte outputType)
         {
+            this.Initialize(pCicode, outputType, null, false);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, with no engine and polled set to false. Note that the
+        /// third argument is bNot, not polled.
+        /// </summary>
+        public unsafe AlarmInputCicode(CICODE* pCicode, sbyte outputType, bool bNot)
+        {
+            this.m_bNot = bNot;
             this.Initialize(pCicode, outputType, null, false);
         }
 
@@ -130,11 +155,12 @@
         }
 
         /// <summary>
-        /// Every instance returns 0 here, unlike inputs that read a bNot value.
+        /// Returns 1 when the input was constructed with bNot set to true, otherwise 0. The
+        /// element returned by GetElement is not inverted, so the consumer has to apply this.
         /// </summary>
         public virtual byte NotOperator()
         {
-            return 0;
+            return this.m_bNot ? (byte)1 : (byte)0;
         }
         #endregion
     }
